The two start-up tests that go all the way to the landing screen each spell out the same server start, landing check and server shutdown. The fact that the server is already gone when the later assertions run is explained only in the file's header comment. State that sequence once, where its ordering is explained, and keep every check and the culture handling as they are.

Both tests that go to the landing screen contain the same block: a using statement around a new GameServer(0) that has been started, and inside it an Assert.True on StartupScenes.StartToLanding(server). The block does more than set things up. Its closing brace disposes the server, so Assert.Empty(StartupScenes.Errors) in one test and the 0.2f comparison in the other run with no backend behind them. That ordering is deliberate, yet only the header comment explains it, and somebody editing one copy could move an assertion inside the braces without noticing what changes.

I want the sequence in one private static method whose name says both halves: start-up reaches landing, then the server stops. Its summary can carry the reason for the ordering, right beside the using statement that enforces it. I considered a class fixture or a constructor that starts the server, but either would hold the server open while the assertions run, or share it between tests, and both lose the property the header describes. Handing the server back to the caller has the same flaw, since each test would need its own using block again. So the method takes nothing and returns nothing.

The landing check belongs inside the method, because a start-up that never arrives makes everything after it meaningless. If StartToLanding returns true, the present lines dispose the server and go on to the next assertion, and the new lines do exactly that before returning to the test. If it returns false, Assert.True throws at present, the using block disposes the server and the test fails. With the method the same exception leaves through the same using block and fails the calling test, with one more frame in its stack trace.

The culture test needs the most care. The server start and the whole of start-up have to happen after CurrentCulture becomes de-DE and inside the try. The call therefore stands exactly where the block stood, and because it is an ordinary synchronous call on the same thread, the method sees the de-DE culture. A delay written as 0.2 is still read under a culture that would write it 0,2, and the expectation stays 0.2f. A failed landing check still passes through the try, so whatever cleanup follows it applies as before.

The header comment has to move with this. It says that each test starts its server in a using block and that most assertions run after disposal, which no longer describes where that block lives. I rewrite it to name the shared method and to say that the refused-login test keeps its server running, since its retry logs in again. No new test is called for: the two existing cases exercise the method on every run, and their assertions stay word for word. The method is private and carries no Fact attribute, so xUnit does not pick it up as a case.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's start-up from its first scene through StartupScenes against a locally
  * started GameServer, then checks the singletons and scene objects that start-up leaves behind.
- * Each test starts its own server in a using block. The server is disposed before most assertions
- * run, so those assertions read only state the loader had already set.
+ * Each test has a server of its own. The tests that go to the landing screen share
+ * StartToLandingThenStopServer, which disposes the server before their remaining assertions run.
+ * The refused-login test keeps its server running throughout, because its retry logs in again.
  */
 using System.Globalization;
 using Rules;
@@ -16,13 +17,23 @@
 /// </summary>
 public class StartupTests
 {
-    [Fact]
-    public void StartUpLogsInLoadsTheDataAndTheBundlesAndReachesTheLandingScreen()
+    /// <summary>
+    /// Starts a server, runs start-up against it as far as the landing screen, and disposes the
+    /// server before returning. Whatever the calling test asserts afterwards therefore reads only
+    /// state the loader had already set.
+    /// </summary>
+    private static void StartToLandingThenStopServer()
     {
         using (GameServer server = new GameServer(0).Start())
         {
             Assert.True(StartupScenes.StartToLanding(server));
         }
+    }
+
+    [Fact]
+    public void StartUpLogsInLoadsTheDataAndTheBundlesAndReachesTheLandingScreen()
+    {
+        StartToLandingThenStopServer();
         // Reaching the landing screen is not enough on its own: the error list collected during
         // start-up must also be empty.
         Assert.Empty(StartupScenes.Errors);
@@ -48,10 +59,7 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            using (GameServer server = new GameServer(0).Start())
-            {
-                Assert.True(StartupScenes.StartToLanding(server));
-            }
+            StartToLandingThenStopServer();
             // This reads as exactly 0.2f only if the tuning data is parsed without depending on
             // the current culture.
             Assert.Equal(0.2f, GameTuningData.Get().secondaryChargeDelay);
